Players can save, update and delete their own levels, but they cannot copy one. To build a variant of a level they have to recreate it from scratch in the editor, and that only works when the editor's save check passes. A way to copy an existing saved level under a fresh level number is wanted, with the counters and the list of levels kept consistent.

The header comment lays out how storage works. Each level is a binary `LevelProgress` written to "<number>.txt" under `Application.persistentDataPath`. A separate LevelData.txt holds the `List<int>` of level numbers in use. PlayerPrefs keeps the counters: `TotalLevels` counts saved levels and `CurrentLevelCount` is the last number handed out. The class can save, update, delete and load levels, but it cannot copy one. Today the only way to get a second level that starts from an existing one is to load it, rebuild the scene and save it as new. That path goes through `LevelPortal.instance.saveLevel()` and depends on whatever the scene holds at that moment.

A copy does not need the scene at all. The level file already holds the serialized `LevelProgress`, so copying its bytes with `File.Copy` gives an identical level under a new number without deserializing and reserializing. Capturing through `saveLevelData` would be wrong here, because it reads bricks and hurdles from the scene, not from the stored level. The new number follows the existing rule that `CurrentLevelCount` is the last number handed out: I increment it and `TotalLevels`, store both, and append the number to LevelData.txt. I handle the index file the same way deleteMethod does, by reading the list, changing it, closing the stream and recreating the file. I take a level number as the argument, as `deleteMethod` does, because the level menu identifies levels by number. `Current` stays untouched, so the update and delete buttons keep acting on the level being edited.

For edge cases, if the source file does not exist the method returns before it touches any counter, so a bad number cannot consume a level number or inflate `TotalLevels`. LevelData.txt is assumed to exist, which holds whenever a level file exists because saving writes the index. deleteMethod makes the same assumption. I pass true for overwrite to `File.Copy`, so a stale file left at the new number is replaced, matching how a fresh save replaces a file at its path. The header comment gains a sentence describing the copy and "copies" in its opening list, so it stays accurate.

Here is an example with `TotalLevels` 3, `CurrentLevelCount` 5 and LevelData.txt holding [2, 4, 5]. Today, copying level 2 is not possible without rebuilding it in the scene. With the new method, calling `duplicateLevel(2)` writes 6.txt byte-for-byte equal to 2.txt, sets the counters to 4 and 6, and rewrites the index as [2, 4, 5, 6]. Calling `duplicateLevel(9)` when 9.txt is absent leaves the counters at 3 and 5 and the index unchanged.

A test should pin down four things: the copy's bytes equal the source, both PlayerPrefs counters advance by one, the new number is the last entry of the index, and a missing source changes neither counters nor files. A follow-up test could load the copy through `loadLevel` and compare the lists against those from loading the original.

@@ -1,6 +1,7 @@
 /*
- * Saves, updates, deletes and loads player-made levels as binary files in
- * Application.persistentDataPath. saveLevelData captures a level from the scene into a
+ * Saves, updates, copies, deletes and loads player-made levels as binary files in
+ * Application.persistentDataPath. duplicateLevel copies an existing level file under the next
+ * free number. saveLevelData captures a level from the scene into a
  * LevelProgress object, which is written to "<number>.txt"; a separate LevelData.txt holds the
  * List<int> of level numbers in use. PlayerPrefs carries the counters: TotalLevels counts saved
  * levels, CurrentLevelCount is the last number handed out, and Current names the level that
@@ -243,6 +244,32 @@
             file2.Close();
         }
     }
+    public void duplicateLevel(int levelNumber)
+    {
+        // The copy takes the next number, as a new save does, and is appended to LevelData.txt,
+        // which exists once any level has been saved. Current keeps pointing at the original.
+        string sourcePath = Application.persistentDataPath + "/" + levelNumber + ".txt";
+
+        if (File.Exists(sourcePath))
+        {
+            totalLevels += 1;
+            PlayerPrefs.SetInt("TotalLevels", totalLevels);
+            currentLevel += 1;
+            PlayerPrefs.SetInt("CurrentLevelCount", currentLevel);
+
+            // The stored LevelProgress is copied as is, so the scene plays no part in the copy.
+            File.Copy(sourcePath, Application.persistentDataPath + "/" + currentLevel + ".txt", true);
+
+            BinaryFormatter formatter = new BinaryFormatter();
+            using FileStream file = File.Open(Application.persistentDataPath + "/LevelData.txt", FileMode.Open);
+            levelName = (List<int>)formatter.Deserialize(file);
+            levelName.Add(currentLevel);
+            file.Close();
+            FileStream file2 = File.Create(Application.persistentDataPath + "/LevelData.txt");
+            formatter.Serialize(file2, levelName);
+            file2.Close();
+        }
+    }
     public void loadLevel(int levelLoad)
     {
         string destination = Application.persistentDataPath + "/";
